The handgun range picker keeps its choice to itself. A page cannot ask which of the six ranges is highlighted, nor highlight one from code, for example when showing details entered earlier. The selection event makes this worse: it carries the same number whether a click selected a range or cleared it, so a subscriber must keep its own count to know which happened.

Pages should be able to read the current range, or learn that there is none, and to set or clear it without the event firing. Numbers outside 1 to 6 should be rejected. Clicking and the event must behave as they do now.

The control holds its selection only in the borders of its buttons. SetButtonHighlight tests whether the clicked button has a BorderWidth of 4.0, zeroes all six borders, then either leaves the clicked button clear or gives it a green border 4.0 wide. After that it raises HandgunRangeSelected with the range number. None of this state is offered to the outside: the public surface around the constructor is the delegate, the event and the constructor itself.

The event alone cannot fill that gap. Take a click on range 3 with nothing highlighted: button 3 gets its green border and subscribers receive 3. Click it again: the test finds 4.0, every border goes to 0.0, and subscribers receive 3 once more. The two calls are identical although one means chosen and the other means dropped. A subscriber can only tell them apart by mirroring the toggle in its own field, and that mirror goes wrong as soon as it misses one event.

The opposite direction is missing altogether. A page that already knows the range, because the details were filled in before, has no supported way to show it. RangeDetailsPage creates the control with a plain parameterless constructor and keeps it in a field, so that page is the natural place to want both reading and setting, though how it would use them still has to be worked out there.

I want one nullable property, SelectedRangeNumber, that gives 1 to 6 or null. Null expresses "none" better than a 0 that every caller would have to remember as special. With it, the double click on range 3 becomes clear: the event still delivers 3 both times, but reading source.SelectedRangeNumber inside the subscriber gives 3 the first time and null the second.

The obvious alternative is to change the event so that it carries a flag or a nullable number. That would alter the delegate's signature and break any subscriber already attached, and it would still do nothing for setting a range from code. A property solves both needs and leaves the delegate alone. I could also make it a bindable property, but this control works with plain events and direct assignments, and nothing here calls for binding yet.

The next choice is where the state lives. A separate number field next to the borders would give two records of one fact, which can drift apart. The header comment says border width is the only selection state, and I keep that: the getter searches the buttons for the one with the highlight width and turns its index into a range number. With six buttons the search costs nothing worth thinking about. It does assume that ButtonRange1 to ButtonRange6 are wired to the matching handlers in the markup, which is probably so but deserves a quick look.

To search by position I need the buttons in order, so the constructor collects them into an array once InitializeComponent has run; before that call the named fields are not set. The same array replaces the twelve separate reset assignments with a loop, and the setter uses it to find the button for a number. The width 4.0 is currently written twice, with a comment warning that the two must agree. A third use in the getter would stretch that too far, so it becomes a constant and the warning is no longer needed.

Both the click path and the setter must clear everything and then highlight at most one button, so that step moves into a helper, ShowHighlight, which takes the button or null. SetButtonHighlight still reads the old highlight before the reset and passes null when the clicked button was already on. For a click on range 5 while range 2 is lit, the present lines clear 2 and light 5, and the new ones do the same. The highlight is settled before the event is raised, as it is today, and that order now matters to subscribers that read the property, so I state it in a comment.

The setter deliberately does not toggle. Assigning 3 while 3 is lit leaves 3 lit, because code that sets a value means that value, not a flip. It also raises no event: a page restoring a range inside its own subscriber, or while loading, should not be told that somebody clicked. Assigning null clears the highlight. Assigning 0 or 7 throws ArgumentOutOfRangeException before any border is touched, so a bad number leaves the earlier selection standing. The comparison with null is false on both sides, so null passes the check without a separate branch.

Comments have to follow. The event's summary should say that the number names the clicked button in both cases and point to the property for the outcome, since the bare number is the trap. The header should mention that the selection can now be read and set from code.

A test should pin down that a new control reports null, that each value from 1 to 6 reads back after being set and lights exactly one button, and that setting the same value twice keeps it. It should also check that setting raises nothing, that 0 and 7 throw and keep the previous value, and that two clicks on one button raise the event twice with the same number while the property reads first that number and then null. Mixing the two paths is worth a case too: set 3 from code, click range 3, and the selection is cleared.

@@ -2,7 +2,8 @@
  * Six range buttons act as a single-choice toggle: each click handler passes its fixed range
  * number and its button to SetButtonHighlight, which clears every border, highlights the clicked
  * button unless it already was, then raises HandgunRangeSelected. Border width is the only
- * selection state.
+ * selection state; SelectedRangeNumber reads it back, and sets it from code without raising the
+ * event.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -13,15 +14,47 @@
     public partial class HandgunRangeUsageControl : Grid
     {
         /// <summary>
-        /// Subscribers get this control and a range number from 1 to 6.
+        /// Subscribers get this control and a range number from 1 to 6. The number is that of the
+        /// clicked button whether the click selected or cleared it; SelectedRangeNumber on the
+        /// control tells which.
         /// </summary>
         public delegate void HandgunRangeSelectedHandler(HandgunRangeUsageControl source, int rangeNumber);
 
         public event HandgunRangeSelectedHandler? HandgunRangeSelected;
 
+        private const double HighlightBorderWidth = 4.0;
+
+        // In range order: the button for range n is at index n - 1.
+        private readonly Button[] rangeButtons;
+
         public HandgunRangeUsageControl()
         {
             InitializeComponent();
+            rangeButtons = new Button[]
+            {
+                ButtonRange1, ButtonRange2, ButtonRange3, ButtonRange4, ButtonRange5, ButtonRange6
+            };
+        }
+
+        /// <summary>
+        /// The highlighted range from 1 to 6, or null when there is none. Setting it does not
+        /// toggle and does not raise HandgunRangeSelected, which is kept for clicks.
+        /// </summary>
+        public int? SelectedRangeNumber
+        {
+            get
+            {
+                int index = Array.FindIndex(rangeButtons, button => HighlightBorderWidth == button.BorderWidth);
+                return index < 0 ? null : index + 1;
+            }
+            set
+            {
+                if (value < 1 || value > rangeButtons.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The range number must be from 1 to 6, or null.");
+                }
+                ShowHighlight(value.HasValue ? rangeButtons[value.Value - 1] : null);
+            }
         }
 
         private void ButtonRange1_Clicked(object? sender, EventArgs e)
@@ -60,32 +93,11 @@
         {
             // Read before the reset, which would otherwise make it always false; clicking range 3
             // twice highlights it, then clears it.
-            bool isHighlighted = (4.0 == button.BorderWidth);
-            ButtonRange1.BorderWidth = 0.0;
-            ButtonRange1.BorderColor = null;
-            ButtonRange2.BorderWidth = 0.0;
-            ButtonRange2.BorderColor = null;
-            ButtonRange3.BorderWidth = 0.0;
-            ButtonRange3.BorderColor = null;
-            ButtonRange4.BorderWidth = 0.0;
-            ButtonRange4.BorderColor = null;
-            ButtonRange5.BorderWidth = 0.0;
-            ButtonRange5.BorderColor = null;
-            ButtonRange6.BorderWidth = 0.0;
-            ButtonRange6.BorderColor = null;
+            bool isHighlighted = (HighlightBorderWidth == button.BorderWidth);
 
-            if (isHighlighted)
-            {
-                button.BorderWidth = 0.0;
-                button.BorderColor = null;
-            }
-            else
-            {
-                // Must stay equal to the width tested above, or a second click would no longer
-                // clear the highlight.
-                button.BorderWidth = 4.0;
-                button.BorderColor = Colors.Green;
-            }
+            // Done before the event, so that subscribers can read the outcome from
+            // SelectedRangeNumber.
+            ShowHighlight(isHighlighted ? null : button);
 
             // Raised when unhighlighting too, with the same number; the local copy guards against
             // unsubscription between the check and the call.
@@ -95,5 +107,21 @@
                 handgunRangeSelected(this, rangeNumber);
             }
         }
+
+        // Clears every border, then highlights the given button; null leaves all of them clear.
+        private void ShowHighlight(Button? highlightedButton)
+        {
+            foreach (Button rangeButton in rangeButtons)
+            {
+                rangeButton.BorderWidth = 0.0;
+                rangeButton.BorderColor = null;
+            }
+
+            if (highlightedButton != null)
+            {
+                highlightedButton.BorderWidth = HighlightBorderWidth;
+                highlightedButton.BorderColor = Colors.Green;
+            }
+        }
     }
 }
